The cross-promo component never frees what it downloads. Every banner and popup image becomes a new texture that nothing ever destroys. That includes a banner texture that is never shown because the link request failed, and popup images that stay after the popup closes for good. The download requests are never disposed, and one still in flight keeps running after the object goes away. Each scene load that holds the component therefore leaves more texture memory behind. Textures and requests should be released once nothing can show or use them, with no change to what the player sees.

Today `Url` makes one texture per image. It creates a 4x4 DXT1 placeholder, and `LoadImageIntoTexture` grows it to the downloaded size. The banner texture goes into a local, `myTextura`, and is assigned to `crossPromoIMG.material.mainTexture` only when the link request succeeds. The three popup textures are locals too, assigned to the popup materials after all three downloads finish. Nothing ever calls `Destroy` on any of them. Unity does not collect a `Texture2D` just because no script field points at it; it stays alive until it is destroyed or assets are unloaded. So every run of `Url` leaves its textures behind.

Every new instance runs `Url`. The static `started` guard only stops `Awake` from counting the session twice; `Start` still runs the coroutine each time. If a scene holding the component loads three times with working requests, three full-size banner textures exist afterwards, and only the last one is visible. When the link request fails, the placeholder or the downloaded banner image is still created and then just dropped. After the player taps download or cancel, the three popup textures stay on the hidden materials for the rest of the process. That is wasted memory, because `mostradoPopup` makes sure the popup never opens again in this process.

The `WWW` objects are also never disposed. Each one holds native buffers until the finalizer runs. If the component is destroyed while `Url` is waiting on a request, the coroutine stops with it, but the request keeps going.

I want ownership to sit in one place, this instance. I considered wrapping each request in a `using` block inside the iterator. That frees the request when the block ends normally. But when the MonoBehaviour is destroyed mid-yield, Unity just stops iterating, and the dispose would only happen if something disposed the enumerator. So I track the pending request in an instance field. A small helper, `Pedir`, creates the request and records it, and `Terminar` disposes it and clears the field. `OnDestroy` then aborts whatever is still pending. Requests run strictly one after another, so one field is enough.

The textures move from locals into four instance fields: the banner and the three popup images. Each is stored the moment it is created, so an `OnDestroy` that arrives between two yields can still find it. The old code repeated the placeholder-then-load pattern four times. That pattern becomes `CargarTextura`, which builds the placeholder and loads the image only when `error` is empty, exactly as before, and then disposes the request. The placeholder comment moves with it. The fallback behaviour does not change: a failed image download still leaves a 4x4 placeholder, the banner still shows it when the link succeeds, and the popup still opens with placeholders.

Freeing a texture is done by `Liberar`. It clears the material's `mainTexture` only if that material still points at this texture, destroys the texture, and nulls the field through a `ref` parameter. The identity check matters. If two UITextures happened to share a material, clearing it blindly could wipe an image another widget is showing. The helper also returns early for a null field, so calling it twice, or before anything loaded, is harmless.

Where each thing is freed follows from when it can no longer be seen. The banner texture is freed at once in a new `else` branch when the link request fails, because the banner then stays hidden for this instance. Otherwise it lives until `OnDestroy`. The popup textures are freed when the popup is hidden. Both handlers already repeat the same four `SetActive(false)` calls, so those move into a shared `OcultarPopup` that also releases the three popup textures. `OnPulsadoDownload` still hides first, then reports to `flurry`, then opens `urlCrossPromo`, in the same order. `OnDestroy` releases all four fields, which covers an instance that dies while its popup is still open.

For the text responses I read `error` and `text` into locals before disposing the request. The link text is needed afterwards for `urlCrossPromo`, and the popup threshold is needed for the session comparison. I read `text` only when `error` is empty. On failure the old condition short-circuited on the error before touching `text`, so nothing that used to run is skipped. The popup condition keeps its order and meaning. A failed request, a missing link, an already shown popup, or `numSesion` below the parsed number all still break out. Non-numeric text still makes `int.Parse` throw. Changing that is a separate question, and the comment already documents it, so I leave it. Because the request is disposed before the parse, a throw no longer leaks it.

The first example is a failing link request. Before, the banner request succeeds, a texture of the image's size is created, the link request fails, and the texture is unreachable but alive. After, `CargarTextura` stores it in `texturaBanner`. The new `else` branch calls `Liberar`, and the field ends up null. The material was never given that texture, so the identity check leaves `mainTexture` alone.

The second example is a player who sees the popup and taps cancel. Before, the three popup textures stay on `fondoPopupIMG`, `botonPopupIMG` and `botonCancelPopupIMG` forever. After, `OcultarPopup` hides the four objects exactly as before, sets each of those materials' `mainTexture` to null and destroys the textures. That is safe because `mostradoPopup` is still true, so this process never shows the popup again and no later run of `Url` reaches the popup-loading part.

Some edge cases need care. Both buttons are inactive until all three popup images have arrived, so a click cannot come in while `Url` is still filling the popup fields. The buttons are set up as deactivated at scene start and only activated at the end of `Url`. The looping iTween scale on the download button keeps its component on an inactive object; the object's texture is gone, but it is hidden, so nothing renders. `OnDestroy` can also run during scene unload, after the widgets have been destroyed. `Liberar` compares `img` against null with Unity's overloaded equality, so it skips the material and still destroys the texture.

Nothing that callers or other scripts use changes. The public fields, the two handler names wired as button callbacks, the static state, the URLs and query strings, and the PlayerPrefs key all stay as they are. The new members are private. What the existing tests check still holds. The popup shows after the downloads. Either click deactivates the popup objects and the dark background. A later instance shows the banner but no popup.

A test should pin down three things. After the popup appears and the cancel button receives `OnClick`, `fondoPopupIMG.material.mainTexture` is null. When the link request fails, the banner stays inactive and its material keeps whatever texture it had. After the component's GameObject is destroyed and a frame passes, the texture that `crossPromoIMG.material.mainTexture` held before compares equal to null. That last check relies on Unity's destroyed-object semantics, which are deferred to the end of the frame, so the test has to wait a frame before asserting.

@@ -4,7 +4,9 @@
  * the Url coroutine. Url runs its requests one after another: banner image, link text, popup
  * threshold, then the popup images. The link, session count and shown flag are static, so every
  * instance shares them for the life of the process. OnPulsadoDownload and OnPulsadoCancel both
- * hide the popup; only the download handler reports and opens the link.
+ * hide the popup; only the download handler reports and opens the link. Each instance destroys
+ * the textures it creates once nothing can show them, disposes every request when it is done
+ * with it, and aborts a request still pending when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,21 @@
     public UITexture botonPopupIMG;
     public UITexture botonCancelPopupIMG;
     public GameObject blackFondo;
+
+    /// <summary>
+    /// Textures this instance created. Unity does not free a Texture2D that nothing references,
+    /// so they are destroyed explicitly once nothing can show them.
+    /// </summary>
+    Texture2D texturaBanner;
+    Texture2D texturaFondoPopup;
+    Texture2D texturaBotonXPopup;
+    Texture2D texturaBotonDownloadPopup;
+
+    /// <summary>
+    /// The request Url is waiting on, so OnDestroy can abort it if the object goes away
+    /// mid-download.
+    /// </summary>
+    WWW peticionEnCurso;
 
     static string tagJuego = "kingofparty";
 
@@ -72,29 +89,67 @@
         StartCoroutine(Url());
     }
 
+    WWW Pedir(string url)
+    {
+        peticionEnCurso = new WWW(url);
+        return peticionEnCurso;
+    }
+
+    void Terminar(WWW www)
+    {
+        if (peticionEnCurso == www)
+            peticionEnCurso = null;
+        www.Dispose();
+    }
+
+    // A 4x4 placeholder; LoadImageIntoTexture resizes it to the downloaded image, and a failed
+    // download leaves the placeholder. The request is disposed either way.
+    Texture2D CargarTextura(WWW www)
+    {
+        Texture2D textura = new Texture2D(4, 4, TextureFormat.DXT1, false);
+        if (string.IsNullOrEmpty(www.error))
+        {
+            www.LoadImageIntoTexture(textura);
+        }
+        Terminar(www);
+        return textura;
+    }
+
+    /// <summary>
+    /// Destroys a texture this instance owns, first clearing it from the widget's material if
+    /// that material still shows it.
+    /// </summary>
+    void Liberar(UITexture img, ref Texture2D textura)
+    {
+        if (textura == null)
+            return;
+        if (img != null && img.material != null && img.material.mainTexture == textura)
+            img.material.mainTexture = null;
+        Destroy(textura);
+        textura = null;
+    }
+
 	IEnumerator Url() 
 	{		
         yield return new WaitForSeconds(0.5f);
 
-        WWW wwwIMG = new WWW("http://crosspromo.example/crosspromo.png");
+        WWW wwwIMG = Pedir("http://crosspromo.example/crosspromo.png");
         yield return wwwIMG;
-        // A 4x4 placeholder; LoadImageIntoTexture resizes it to the downloaded image, and if the
-        // image download failed the banner still shows this placeholder when the link request
-        // succeeds.
-        Texture2D myTextura = new Texture2D(4, 4, TextureFormat.DXT1, false);
-        if (string.IsNullOrEmpty(wwwIMG.error))
-        {
-            wwwIMG.LoadImageIntoTexture(myTextura);
-        }
-
-        WWW wwwData = new WWW("https://crosspromo.example/cross.php?market=" + market);
+        // Kept in a field at once so OnDestroy can free it; if the image download failed the
+        // banner still shows the placeholder when the link request succeeds.
+        texturaBanner = CargarTextura(wwwIMG);
+
+        WWW wwwData = Pedir("https://crosspromo.example/cross.php?market=" + market);
         yield return wwwData;
+        string errorData = wwwData.error;
+        string textoData = string.IsNullOrEmpty(errorData) ? wwwData.text : null;
+        Terminar(wwwData);
         // The banner appears only when the link request succeeds, whether or not its image loaded.
-        if (string.IsNullOrEmpty(wwwData.error))
-        {
-            urlCrossPromo = wwwData.text;
+        if (string.IsNullOrEmpty(errorData))
+        {
+            urlCrossPromo = textoData;
             crossPromoIMG.gameObject.SetActive(true);
-            crossPromoIMG.material.mainTexture = myTextura;
+            crossPromoIMG.material.mainTexture = texturaBanner;
             scaleBackup = crossPromoIMG.gameObject.transform.localScale;
             scaleObjetivo = scaleBackup*1.1f;
             // PingPong with time 0.5 grows the banner to 1.1x over half a second, shrinks it back,
@@ -105,44 +160,40 @@
             crossPromoIMG.color = new Color(crossPromoIMG.color.r, crossPromoIMG.color.g, crossPromoIMG.color.b, 1);
             iTween.ColorTo(crossPromoIMG.gameObject,new Color(crossPromoIMG.color.r, crossPromoIMG.color.g,crossPromoIMG.color.b, 1), 0.5f);
         }
-
-        WWW popupData = new WWW("http://crosspromo.example/crosspopup.php?game=" + tagJuego);
+        else
+        {
+            // The banner stays hidden, so nothing will ever show its texture.
+            Liberar(crossPromoIMG, ref texturaBanner);
+        }
+
+        WWW popupData = Pedir("http://crosspromo.example/crosspopup.php?game=" + tagJuego);
         yield return popupData;
+        string errorPopup = popupData.error;
+        string textoPopup = string.IsNullOrEmpty(errorPopup) ? popupData.text : null;
+        Terminar(popupData);
         // No popup on a failed request, without a link to download from, if one was already shown
         // this run, or before the session count reaches the number the server returned;
         // non-numeric text makes int.Parse throw.
-        if (!string.IsNullOrEmpty(popupData.error) || string.IsNullOrEmpty(urlCrossPromo) || mostradoPopup || numSesion < int.Parse(popupData.text))
+        if (!string.IsNullOrEmpty(errorPopup) || string.IsNullOrEmpty(urlCrossPromo) || mostradoPopup || numSesion < int.Parse(textoPopup))
             yield break;
 
         // Set before the image downloads, so the popup counts as shown even if those downloads
         // fail.
         mostradoPopup = true;
 
-        WWW fondoPopupWW = new WWW("http://crosspromo.example/crosspromo_popupfondo.png");
+        WWW fondoPopupWW = Pedir("http://crosspromo.example/crosspromo_popupfondo.png");
         yield return fondoPopupWW;
         // Each popup image falls back to its 4x4 placeholder when its download fails; the popup
-        // still opens.
-        Texture2D fondoPopup = new Texture2D(4, 4, TextureFormat.DXT1, false);
-        if (string.IsNullOrEmpty(fondoPopupWW.error))
-        {
-            fondoPopupWW.LoadImageIntoTexture(fondoPopup);
-        }
-
-        WWW botonXPopupWW = new WWW("http://crosspromo.example/crosspromo_popupcancel.png");
+        // still opens. The textures go straight into fields so OnDestroy can free them.
+        texturaFondoPopup = CargarTextura(fondoPopupWW);
+
+        WWW botonXPopupWW = Pedir("http://crosspromo.example/crosspromo_popupcancel.png");
         yield return botonXPopupWW;
-        Texture2D botonXPopup = new Texture2D(4, 4, TextureFormat.DXT1, false);
-        if (string.IsNullOrEmpty(botonXPopupWW.error))
-        {
-            botonXPopupWW.LoadImageIntoTexture(botonXPopup);
-        }
-
-        WWW botonDownloadPopupWW = new WWW("http://crosspromo.example/crosspromo_popupdownload.png");
+        texturaBotonXPopup = CargarTextura(botonXPopupWW);
+
+        WWW botonDownloadPopupWW = Pedir("http://crosspromo.example/crosspromo_popupdownload.png");
         yield return botonDownloadPopupWW;
-        Texture2D botonDownloadPopup = new Texture2D(4, 4, TextureFormat.DXT1, false);
-        if (string.IsNullOrEmpty(botonDownloadPopupWW.error))
-        {
-            botonDownloadPopupWW.LoadImageIntoTexture(botonDownloadPopup);
-        }
+        texturaBotonDownloadPopup = CargarTextura(botonDownloadPopupWW);
 
         // All four popup objects appear together, only after the three image requests have
         // finished.
@@ -150,9 +201,9 @@
         botonPopupIMG.gameObject.SetActive(true);
         botonCancelPopupIMG.gameObject.SetActive(true);
         blackFondo.SetActive(true);
-        fondoPopupIMG.material.mainTexture = fondoPopup;
-        botonPopupIMG.material.mainTexture = botonDownloadPopup;
-        botonCancelPopupIMG.material.mainTexture = botonXPopup;
+        fondoPopupIMG.material.mainTexture = texturaFondoPopup;
+        botonPopupIMG.material.mainTexture = texturaBotonDownloadPopup;
+        botonCancelPopupIMG.material.mainTexture = texturaBotonXPopup;
 
         // Enlarges the button to 1.1 times its scale.
         Vector3 scaleUp = botonPopupIMG.gameObject.transform.localScale * 1.1f;
@@ -167,26 +218,49 @@
         iTween.ColorTo(botonPopupIMG.gameObject, new Color(botonPopupIMG.color.r, botonPopupIMG.color.g, botonPopupIMG.color.b, 1), 0.5f);
     }
 
-    public void OnPulsadoDownload()
+    /// <summary>
+    /// Hides the popup and frees its three textures; mostradoPopup stays true, so the popup never
+    /// needs them again in this process.
+    /// </summary>
+    void OcultarPopup()
     {
         fondoPopupIMG.gameObject.SetActive(false);
         botonPopupIMG.gameObject.SetActive(false);
         botonCancelPopupIMG.gameObject.SetActive(false);
         blackFondo.gameObject.SetActive(false);
+        Liberar(fondoPopupIMG, ref texturaFondoPopup);
+        Liberar(botonPopupIMG, ref texturaBotonDownloadPopup);
+        Liberar(botonCancelPopupIMG, ref texturaBotonXPopup);
+    }
+
+    public void OnPulsadoDownload()
+    {
+        OcultarPopup();
         // Opens whatever text the link request returned; the popup shows only once there is one.
         flurry.LanzarEventoCrossPromo(urlCrossPromo);
         Application.OpenURL(urlCrossPromo);
     }
 
     /// <summary>
-    /// Hides the popup without reporting or opening the link; mostradoPopup stays true, so the
-    /// popup does not return in this process.
+    /// Hides the popup and frees its textures without reporting or opening the link;
+    /// mostradoPopup stays true, so the popup does not return in this process.
     /// </summary>
     public void OnPulsadoCancel()
     {
-        fondoPopupIMG.gameObject.SetActive(false);
-        botonPopupIMG.gameObject.SetActive(false);
-        botonCancelPopupIMG.gameObject.SetActive(false);
-        blackFondo.gameObject.SetActive(false);
+        OcultarPopup();
+    }
+
+    void OnDestroy()
+    {
+        // Url stops with this object, so a request it was waiting on is aborted here.
+        if (peticionEnCurso != null)
+        {
+            peticionEnCurso.Dispose();
+            peticionEnCurso = null;
+        }
+        Liberar(crossPromoIMG, ref texturaBanner);
+        Liberar(fondoPopupIMG, ref texturaFondoPopup);
+        Liberar(botonPopupIMG, ref texturaBotonDownloadPopup);
+        Liberar(botonCancelPopupIMG, ref texturaBotonXPopup);
     }
 }
